Each companion spirit of a planting post appears at one fixed offset from the post, chosen only by its slot. Nothing checks whether that place is usable, so a spirit can be created inside a wall or rock, or on top of another spirit already there. Companions should appear in open space close to their post, apart from other spirits. The usual place should still be used whenever it is free. If nothing nearby is free, the companion should still be summoned at its usual place, so that an enclosed post does not lose it.

Today the place of a new companion depends on two things only: the position of the post and the slot number. The code takes slot times a quarter turn as the angle, builds an offset from its cosine and sine with 0.7 as height, and scales it by 1.6. The result goes straight to Instantiate. No line between the angle and the instantiation asks what is already at that point.

That is fine on an open field and poor anywhere else. Farm posts tend to sit beside fences, walls and other posts, so a solid object 1.6 away is quite likely. A spirit created inside a collider is probably pushed out in an arbitrary direction or gets stuck. The census has already been collected into existing a few lines earlier, so the positions of nearby spirits are at hand and simply go unused for placement.

Take a post at (10, 30, 10) and slot 1. The angle is π/2, so the present lines always give (10, 31.12, 11.6). If a narrow pillar stands there, the spirit is created in the pillar. With the new lines the same point is tested first, the sphere check touches the pillar, and the next candidate is an eighth of a turn further on, roughly (8.87, 31.12, 11.13). If that is clear, it is returned. Without the pillar the answer stays (10, 31.12, 11.6).

Now take slot 2 of the same post, whose own place is (8.4, 31.12, 10), with some other spirit hovering exactly there. Today both end up in the same point. With the spacing rule of one unit, that place is refused and the search moves to about (8.87, 31.12, 8.87). This is about 1.22 from the other spirit, so it passes as long as nothing solid is there.

I want the usual place to win whenever it is free, because it spreads the slots evenly and nobody should notice a difference in the open. So the search starts at the slot's own angle and then alternates to either side in eighths, ending with the opposite side. Only when all eight places at 1.6 fail does it repeat the round at 2.4, at the same height. That makes sixteen candidates at most, and they are only examined when a spirit is really about to be summoned.

A random point with a few retries would be shorter, but it would move companions even on an empty field and would make the outcome hard to check. Turning the offset with the post's rotation is another idea the code suggests, since the rotation is already passed to Instantiate. It would shift every companion of a rotated post and would still not avoid a wall, so I leave the offsets aligned to the world as they are.

When every candidate is blocked I have to choose between waiting and falling back. Waiting would leave a post in a tight enclosure without companions for as long as the enclosure stands, which is a loss compared with today. Falling back to the slot's own place gives exactly the present outcome in the worst case, so the feature can only improve on what exists. I return that place from the end of the search rather than signalling failure.

The moment of the search matters. The reservation is written before instantiating, and the catch branch is there because a spawn can fail halfway. If choosing a place happened inside the try block, a fault in it would leave a reservation with no spirit behind it. I therefore choose the position after the prefab is known to exist and before the reservation is written. The reservation itself keeps its token, player, status and Until value.

One pass may summon several companions, and the list taken from the census cannot contain those created during the loop. A shifted slot 1 may even land on the usual place of slot 2 if both eighth turns are blocked. I keep a separate list of positions and add each new one straight after Instantiate, before the validity check that can throw, since by then an object may well be in the world. I do not add anything to existing, because that list may belong to the census.

For solid objects I use a sphere check of radius 0.4 that ignores triggers and looks only at a handful of named layers. On flat ground the centre is 1.12 above the post's origin, so the terrain does not touch the sphere. The layer names are those I expect the game to use for terrain, building pieces and static objects, and they still have to be checked in a running world. A misspelt one would probably just be ignored, and that kind of obstacle would go unseen.

There are limits I accept. A sphere check finds surfaces, so a point deep under a steep slope may still count as free, as it does in effect today. A post whose own collider reaches beyond about 1.2 sideways at that height would block its inner places and send companions to 2.4, or back to the usual place if that fails too. Spirits are recognised by the two prefab names already used here, so players and animals standing nearby do not count as obstacles.

PlantingPost calls CropCompanions.Ensure(this), and that call keeps its signature and meaning. A test should pin down that slot 1 on open ground gives an offset of (0, 1.12, 1.6), that a collider there moves the companion by an eighth of a turn, and that a spirit closer than one unit does the same. It should also cover a post enclosed on both rings, where the usual offset comes back, and two companions summoned in one pass with the first displaced, which must remain at least one unit apart whenever a free place exists.

@@ -4,7 +4,8 @@
  * identity and a nearby census are all available. Each slot is marked granted once a live worker
  * holds it or an existing spirit with the same farm and token is adopted. Otherwise a reservation
  * is written before spawning, so a failed or interrupted spawn can later be matched back by its
- * token instead of being summoned twice.
+ * token instead of being summoned twice. A new companion appears at its slot's own spot beside the
+ * post, or at the nearest free one around it when that spot is blocked.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
     {
         internal const string GrantedKey = "fenvelor.crop.companion.granted.v1";
 
+        // Where companions appear: the rings around the post, the spots on each ring, their height
+        // above the post, the room a spot needs and the distance kept from other spirits.
+        private static readonly float[] SpotRadii = { 1.6f, 2.4f };
+        private const int SpotsPerRing = 8;
+        private const float SpotHeight = 1.12f;
+        private const float SpotClearance = 0.4f;
+        private const float SpotSpacing = 1f;
+        private static readonly string[] SolidLayers = { "Default", "static_solid", "Default_small", "piece", "terrain" };
+
         /// <summary>
         /// Applies PlantTwins.TreeToken twice to the given request, giving slot 1 a token derived
         /// from the owner slot's request.
@@ -24,6 +34,46 @@
         internal static Guid Token(Guid first)
         {
             return PlantTwins.TreeToken(PlantTwins.TreeToken(first));
+        }
+
+        /// <summary>
+        /// Picks where the companion of the given slot appears. The slot's own spot is used whenever
+        /// it is free. Otherwise the other spots of the ring are tried, nearest first to either
+        /// side, and then those of the wider ring. With every spot blocked the slot's own spot is
+        /// returned, so an enclosed post still gets its companions.
+        /// </summary>
+        private static Vector3 Spot(PlantingPost component, int slot, System.Collections.Generic.List<Vector3> taken)
+        {
+            Vector3 centre = component.transform.position;
+            // Slots are spaced a quarter turn apart; slot 1 gives angle π/2, an offset of
+            // (0, 1.12, 1.6) on the inner ring.
+            float home = slot * Mathf.PI * 0.5f;
+            int solid = LayerMask.GetMask(SolidLayers);
+            foreach (float radius in SpotRadii)
+            {
+                for (int step = 0; step < SpotsPerRing; step++)
+                {
+                    // Steps 0, 1, 2, 3, 4 turn by 0, 1, -1, 2, -2 places, and so on.
+                    int turn = (step + 1) / 2 * (step % 2 == 0 ? -1 : 1);
+                    var spot = SpotAt(centre, home + turn * 2f * Mathf.PI / SpotsPerRing, radius);
+                    if (Free(spot, solid, taken)) return spot;
+                }
+            }
+            return SpotAt(centre, home, SpotRadii[0]);
+        }
+
+        private static Vector3 SpotAt(Vector3 centre, float angle, float radius)
+        {
+            return centre + new Vector3(Mathf.Cos(angle) * radius, SpotHeight, Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Tells whether a spot touches nothing solid and keeps its distance from the taken positions.
+        /// </summary>
+        private static bool Free(Vector3 spot, int solid, System.Collections.Generic.List<Vector3> taken)
+        {
+            return !Physics.CheckSphere(spot, SpotClearance, solid, QueryTriggerInteraction.Ignore) &&
+                taken.All(other => Vector3.Distance(other, spot) >= SpotSpacing);
         }
 
         internal static void Ensure(PlantingPost component)
@@ -45,6 +95,11 @@
             System.Collections.Generic.List<ZDO> existing;
             if (FarmCensus.Collect(zdo.GetPosition(), 40f, out existing) != FarmCensus.State.Ready) return;
             string prefabName = component.IsTree ? "Fenvelor_TreeSpirit" : "Fenvelor_PlantSpirit";
+            // Positions of the spirits already nearby, extended as this pass summons more.
+            var taken = existing.Where(z => z != null && z.IsValid() &&
+                (z.GetPrefab() == "Fenvelor_TreeSpirit".GetStableHashCode() ||
+                z.GetPrefab() == "Fenvelor_PlantSpirit".GetStableHashCode()))
+                .Select(z => z.GetPosition()).ToList();
             for (int slot = 1; slot < capacity; slot++)
             {
                 string key = slot == 1 ? GrantedKey : GrantedKey + "." + slot;
@@ -77,18 +132,17 @@
                 if (resumable || !FarmRoster.Vacant(zdo, roster, slot)) continue;
                 GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
                 if (!prefab) continue;
+                // The spot is chosen before the reservation is saved, so a failure here leaves the
+                // slot as it was.
+                Vector3 position = Spot(component, slot, taken);
                 // The reservation is saved before instantiating, with Until set to the maximum
                 // tick value.
                 FarmRoster.Write(zdo, slot, new FarmSpiritState { Request = token, Player = summoned.Player,
                     Status = FarmSpiritState.Stage.Reserved, Until = DateTime.MaxValue.Ticks }, ZDOID.None);
                 try
                 {
-                    // Slots are spaced a quarter turn apart on a 1.6 radius; slot 1 gives angle
-                    // π/2, an offset of (0, 1.12, 1.6).
-                    float angle = slot * Mathf.PI * 0.5f;
-                    var position = component.transform.position + new Vector3(Mathf.Cos(angle), 0.7f,
-                        Mathf.Sin(angle)) * 1.6f;
                     var spirit = UnityEngine.Object.Instantiate(prefab, position, component.transform.rotation);
+                    taken.Add(position);
                     var view = spirit.GetComponent<ZNetView>();
                     var character = spirit.GetComponent<Character>();
                     if (!view || !view.IsValid() || !view.IsOwner() || !character)
